Objects with a dictionary field whose keys are not strings (say, keyed by an int or an enum) lose that field on every save. An error is logged and the field comes back empty after loading. Such dictionaries should round-trip like string-keyed ones, and existing saved data must still load unchanged.

For any dictionary other than Dictionary<string,object>, `SerializeValue` picks `ConvertToListGeneric` and closes it over the value type only. The comment there admits it: keys are assumed to be strings. For a Dictionary<int,string> field the method becomes ConvertToListGeneric<string>, which expects a Dictionary<string,string>. Passing the real dictionary makes `Invoke` throw an ArgumentException. `GetObjectData` catches it and logs it, and nothing is written for the field, so after a reload it keeps its default. `DeserializeValue` already asks for List<KeyValuePair<K,V>> using both generic arguments. It then hands that list to ConvertToDictGeneric closed over the value type only, so it has the same string-key assumption.

I can't just change `ConvertToListGeneric` to take two type parameters. EnergyManager calls ConvertToListGeneric<Energy> with one type argument, so that signature must stay. Adding a two-parameter overload under the same name is also wrong, because the reflection lookup by name would then become ambiguous. So I'm adding a separate pair of helpers, `ConvertToListKeyed<TKey,TValue>` and `ConvertToDictKeyed<TKey,TValue>`, and closing them over all of the dictionary's generic arguments at both call sites. The old single-argument helpers stay as they are for outside callers.

Both directions have to change together. If only the writer were fixed, a non-string-keyed list would reach ConvertToDictGeneric on load. The resulting ArgumentException is not a SerializationException, so it would escape the deserializing constructor. The stored format for string-keyed dictionaries doesn't change: Dictionary<string,int> is still written as List<KeyValuePair<string,int>>, so existing saves load exactly as before. Dictionary<string,object> keeps its own recursive path. A test should round-trip a Dictionary<int,string> field and an enum-keyed one, and also check that a Dictionary<string,int> still produces the same list type as today.

Take an example field holding {1:"a"}. Today save logs "Error occurred while serializing field …" and load leaves the field null. With the change, save stores a List<KeyValuePair<int,string>> with one entry, and load rebuilds {1:"a"}. If a list holds duplicate keys, the last value wins, matching the string-keyed helper.

@@ -152,11 +152,11 @@
 						// Dictionary<string,object> values are converted recursively.
 						value = ConvertToList (value as Dictionary<string,object>);
 					}else{
-						var genericType = type.GetGenericArguments () [1];
-						var method = typeof(FENRERENSerializableData).GetMethod ("ConvertToListGeneric", BindingFlags.Static | BindingFlags.NonPublic);
-						var genericMethod = method.MakeGenericMethod(genericType);
-						// Only the value type is passed, so non-object dictionaries are assumed to
-						// have string keys.
+						// Both the key and the value type are passed, so dictionaries with any
+						// key type are stored as List<KeyValuePair<TKey,TValue>>.
+						var genericArgs = type.GetGenericArguments ();
+						var method = typeof(FENRERENSerializableData).GetMethod ("ConvertToListKeyed", BindingFlags.Static | BindingFlags.NonPublic);
+						var genericMethod = method.MakeGenericMethod(genericArgs);
 						value = genericMethod.Invoke (this, new System.Object[]{value});
 					}
 					// The type is given explicitly so the stored list type matches what
@@ -184,8 +184,8 @@
 						if(type == typeof(Dictionary<string,object>)){
 							val = ConvertToDict(val as List<KeyValuePair<string,object>>);
 						}else{
-							var method = typeof(FENRERENSerializableData).GetMethod ("ConvertToDictGeneric", BindingFlags.Static | BindingFlags.NonPublic);
-							var genericMethod = method.MakeGenericMethod(valueType2);
+							var method = typeof(FENRERENSerializableData).GetMethod ("ConvertToDictKeyed", BindingFlags.Static | BindingFlags.NonPublic);
+							var genericMethod = method.MakeGenericMethod(valueType1, valueType2);
 							val = genericMethod.Invoke (this, new System.Object[]{val});
 						}
 					}
@@ -246,5 +246,24 @@
 			}
 			return dict;
 		}
+
+		internal static List<KeyValuePair<TKey,TValue>> ConvertToListKeyed<TKey,TValue>(Dictionary<TKey,TValue> dict){
+			var list = new List<KeyValuePair<TKey,TValue>>();
+			foreach(var kvp in dict) {
+					list.Add(kvp);
+			}
+			return list;
+		}
+
+		internal static Dictionary<TKey,TValue> ConvertToDictKeyed<TKey,TValue>(List<KeyValuePair<TKey,TValue>> list){
+			var dict = new Dictionary<TKey,TValue>();
+			if(list != null){
+				foreach(var kvp in list) {
+						// Duplicate keys in the list keep the last value.
+						dict[kvp.Key] = kvp.Value;
+				}
+			}
+			return dict;
+		}
 	}
 }
